The list responses for the activity features hand over entries that can be claimed, but leave the rest to whoever holds them. To claim something, a caller has to know which field of an entry belongs in which request, copy it by hand, and work out from separate flags or scores whether a claim makes sense. After an accepted claim, the held list still shows the old state. The messages should offer this themselves: find an entry, build its claim request, tell what is claimable, and record an accepted claim. What goes over the wire must not change.

The messages come in pairs that belong together by meaning: a list response with entries, and a claim request that refers back to one of them. Today that link exists only in comments. The one above copyId says a value taken from an entry can be sent back in Activity_Copy_Reward_Req unchanged, and the one above id in Score_Reward_Info says the same about Activity_Limited_Reward_Req. Nothing in the code expresses it, because the header states plainly that the classes hold no logic.

The cost lands on the callers. The sending side fills its messages field by field, with assignments such as mesg.day = day, mesg.level = level and mesg.id = id, so the knowledge of which field goes where is spread over places far from the contract. All these values are plain ints, so passing a score where an id belongs compiles without a murmur and produces a well-formed request for the wrong thing.

The second gap is deciding whether an entry can be claimed at all. In Day_Info the comment says isCanReward and isReward are separate bools and that nothing stops them from holding any combination. A reader of the list therefore has to combine them, and a screen that looks at isCanReward alone offers a day that is already taken. For the score rewards, the entry's own score has to be compared with the score on the response, which makes the rule easy to get slightly wrong at the boundary.

The third gap is what happens after a claim. The held response keeps whatever flags it arrived with, so an accepted claim stays unrecorded until somebody finds the entry and flips its flag, or asks for the list again. I want one obvious way to do that for the three lists whose entries carry isReward: the activity rewards, the login days and the score rewards.

I put the helpers on the messages themselves rather than in a separate utility class. The rules depend only on fields of these types, and a utility class would move the knowledge away from the contract again. They are ordinary methods, not properties, and none carries a ProtoMember attribute. The contracts here opt members in by tag, so protobuf-net has no reason to pick them up. No field is introduced either, so the encoded bytes stay as they are, and the worked example in Reward_Info, step 3 with isReward true as 08 03 10 01, still holds.

Each entry gets CreateRewardReq, which returns the matching request with the one identifying value filled in. It does no checking, on purpose: the server has the last word on a claim, and a builder that refuses would need an error path these classes do not have. For buildings only the level goes into the request. Building_Info also carries a type, but the request has no place for it, so the comment on the method says that the type is not part of the claim.

The list responses get a lookup by the same value the request carries: FindReward by step, FindInfo by level, copyId or day, and FindScoreReward by id. List.Find returns the first match in list order, or null when there is none. If two building entries of different types shared a level, the lookup would give the first one. A second key would look more precise, but it would suggest a distinction the claim request cannot make, so I match on level alone and say so in the comment.

Claimability sits on the entry as CanClaim. For a day it is isCanReward and not isReward. For a score reward it is not isReward and a current score at or above the entry's score; the caller passes that score in, because the entry does not know it. I read the entry's score as a threshold that counts when reached exactly, which is probably what the server does but still has to be checked against it. Only these two lists get a claimable query. The activity rewards have a step and a flag but no value here that says when a step is reached, and building and copy entries have nothing comparable, so I do not invent a rule for them.

Keeping the rule on the entries also suits how the data is held. The receiver assigns res.info to a field of its activity data, and the sign-in screen walks Day_Info objects, so some code keeps a list and no response. Such code can still ask each entry directly. The lists hold references, so an entry marked through the response is the same object that a screen sees through a stored list.

Take a login list with three days. Day 1 has isReward true and isCanReward true, day 2 has isReward false and isCanReward true, and day 3 has both false. With the present code a filter on isCanReward alone gives days 1 and 2. With the new code GetClaimableDays gives only day 2, and its CreateRewardReq returns a request whose day is 2. After MarkRewarded(2) returns true, GetClaimableDays is empty, while MarkRewarded(9) returns false and alters no entry.

For the score rewards, take a response with score 500 and three entries: id 1 at 100 already rewarded, id 2 at 500 and id 3 at 800, neither rewarded. Today the caller gets all three and has to compare for itself. GetClaimableScoreRewards returns id 2 alone, because 500 reaches 500 exactly and 800 is out of reach. With a score of 499 the result is empty. A threshold of 0 would count as reached even with a score of 0, which follows from the comparison and seems right to me.

MarkRewarded sets isReward and leaves everything else alone. For days I considered clearing isCanReward too, but I do not know which combination the server sends for a claimed day, and CanClaim gives false in either case. It is also the caller's task to call it only once the response reports success. The receiver compares errorCode with 10000 in at least one place, but I would rather not fix the meaning of that number inside the contract, so the comments speak of a claim the server has accepted.

The limited activity has one more wrinkle. A screen of that activity treats a limitTime of 0 as a special case, probably because the event is over or not running. I do not fold that into CanClaim, since its exact meaning belongs to that screen and the entry has no view of it. Callers keep that check in front. Existing callers are otherwise unaffected: the properties keep their names and types, and nobody has to use the helpers. The header's remark about the classes having no logic stops being true, so it changes to describe them.

A test should pin down the two things that could go wrong quietly. The first is the wire: serialize a filled instance of each touched message and compare the bytes with a fixed expectation, such as 08 03 10 01 for the activity reward. The second is the rules: all four flag combinations for a day, scores just below, at and above a threshold, a lookup with no match, and marking an entry and then seeing it leave the claimable result. One check per request type that the right value arrives in it completes the set.

@@ -1,6 +1,8 @@
 /*
  * Defines the protobuf-net message contracts for several activity features, as request and
- * response pairs. Lists in a response carry nested entry classes. The classes hold no logic.
+ * response pairs. Lists in a response carry nested entry classes. Entries that can be claimed
+ * build their own claim request, and the list responses look entries up by the value that request
+ * carries. These helpers are methods without a ProtoMember tag, so they never reach the wire.
  * protobuf-net reads the ProtoMember tag numbers and data formats to write and read them, so those
  * tags are the wire contract both sides must agree on, not the property names or the order of
  * declaration. Every response class puts a required errorCode at tag 1 before its payload fields.
@@ -80,6 +82,28 @@
 	public List<Reward_Info> rewards
 	{ get { return _rewards; } }
 
+	/// <summary>
+	/// Returns the first rewards entry with the given step, or null when there is none. The step is
+	/// the value that Activity_Active_Reward_Req sends back.
+	/// </summary>
+	public Reward_Info FindReward(int step)
+	{
+		return _rewards.Find(entry => entry.step == step);
+	}
+
+	/// <summary>
+	/// Records a claim that the server has accepted, so the held list shows it without being
+	/// requested again. Returns false and changes nothing when no entry has the given step.
+	/// </summary>
+	public bool MarkRewarded(int step)
+	{
+		Reward_Info reward = FindReward(step);
+		if (reward == null)
+			return false;
+		reward.isReward = true;
+		return true;
+	}
+
 	global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
 	{ return null; }
 
@@ -141,6 +165,16 @@
 	public class Reward_Info : global::ProtoBuf.IExtensible
 	{
 		public Reward_Info() {}
+
+		/// <summary>
+		/// Builds the request that claims this entry. Nothing is checked here, not even isReward.
+		/// </summary>
+		public Activity_Active_Reward_Req CreateRewardReq()
+		{
+			Activity_Active_Reward_Req req = new Activity_Active_Reward_Req();
+			req.step = _step;
+			return req;
+		}
 		
 		/// <summary>
 		/// Worked example: an entry with step = 3 and isReward = true encodes as the four bytes 08
@@ -273,6 +307,15 @@
 	[global::ProtoBuf.ProtoMemberAttribute(2, Name=@"info", DataFormat = global::ProtoBuf.DataFormat.Default)]
 	public List<Building_Info> info
 	{ get { return _info; } }
+
+	/// <summary>
+	/// Returns the first entry with the given level, or null when there is none. The type is not
+	/// compared, because Activity_Building_Reward_Req names an entry by its level alone.
+	/// </summary>
+	public Building_Info FindInfo(int level)
+	{
+		return _info.Find(entry => entry.level == level);
+	}
 
 
 	global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
@@ -300,6 +343,17 @@
 		}
 		
 		/// <summary>
+		/// Builds the request that claims this entry. Only the level goes into it; the type is not
+		/// part of the claim.
+		/// </summary>
+		public Activity_Building_Reward_Req CreateRewardReq()
+		{
+			Activity_Building_Reward_Req req = new Activity_Building_Reward_Req();
+			req.level = _level;
+			return req;
+		}
+
+		/// <summary>
 		/// level is required, so a level of 0 is still sent. No range is checked here.
 		/// </summary>
 		private int _level;
@@ -419,6 +473,14 @@
 	{ get { return _info; } }
 
 	/// <summary>
+	/// Returns the first entry with the given copyId, or null when there is none.
+	/// </summary>
+	public Copy_Info FindInfo(int copyId)
+	{
+		return _info.Find(entry => entry.copyId == copyId);
+	}
+
+	/// <summary>
 	/// startTime and endTime are required longs, so both are always written even when they are 0.
 	/// This class sets no unit for them and does not check that startTime comes before endTime.
 	/// </summary>
@@ -462,6 +524,16 @@
 		}
 		
 		/// <summary>
+		/// Builds the request that claims this entry, which carries the copyId and nothing else.
+		/// </summary>
+		public Activity_Copy_Reward_Req CreateRewardReq()
+		{
+			Activity_Copy_Reward_Req req = new Activity_Copy_Reward_Req();
+			req.copyId = _copyId;
+			return req;
+		}
+
+		/// <summary>
 		/// copyId uses the same int type as Activity_Copy_Reward_Req.copyId, so a value taken from
 		/// an entry can be sent back in that request unchanged.
 		/// </summary>
@@ -606,6 +678,35 @@
 	[global::ProtoBuf.ProtoMemberAttribute(2, Name=@"info", DataFormat = global::ProtoBuf.DataFormat.Default)]
 	public List<Day_Info> info
 	{ get { return _info; } }
+
+	/// <summary>
+	/// Returns the first entry for the given day, or null when there is none.
+	/// </summary>
+	public Day_Info FindInfo(int day)
+	{
+		return _info.Find(entry => entry.day == day);
+	}
+
+	/// <summary>
+	/// Returns a new list with the entries that can be claimed now, in the order of info.
+	/// </summary>
+	public List<Day_Info> GetClaimableDays()
+	{
+		return _info.FindAll(entry => entry.CanClaim());
+	}
+
+	/// <summary>
+	/// Records a claim that the server has accepted. Only isReward is set; isCanReward keeps the
+	/// value it was sent with. Returns false and changes nothing when no entry has the given day.
+	/// </summary>
+	public bool MarkRewarded(int day)
+	{
+		Day_Info dayInfo = FindInfo(day);
+		if (dayInfo == null)
+			return false;
+		dayInfo.isReward = true;
+		return true;
+	}
 
 	global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
 	{ return null; }
@@ -656,6 +757,24 @@
 		}
 		
 		/// <summary>
+		/// True when the day is open for claiming and has not been claimed yet.
+		/// </summary>
+		public bool CanClaim()
+		{
+			return _isCanReward && !_isReward;
+		}
+
+		/// <summary>
+		/// Builds the request that claims this day. It does not look at CanClaim.
+		/// </summary>
+		public Activity_Create_Reward_Req CreateRewardReq()
+		{
+			Activity_Create_Reward_Req req = new Activity_Create_Reward_Req();
+			req.day = _day;
+			return req;
+		}
+
+		/// <summary>
 		/// isCanReward and isReward are two separate required bools. Both are always sent, and
 		/// nothing in this class stops them from holding any combination of values.
 		/// </summary>
@@ -791,6 +910,36 @@
 	[global::ProtoBuf.ProtoMemberAttribute(4, Name=@"scoreRewardInfo", DataFormat = global::ProtoBuf.DataFormat.Default)]
 	public List<Score_Reward_Info> scoreRewardInfo
 	{ get { return _scoreRewardInfo; } }
+
+	/// <summary>
+	/// Returns the first score reward with the given id, or null when there is none.
+	/// </summary>
+	public Score_Reward_Info FindScoreReward(int id)
+	{
+		return _scoreRewardInfo.Find(entry => entry.id == id);
+	}
+
+	/// <summary>
+	/// Returns a new list with the score rewards that the score of this response reaches and that
+	/// are not claimed yet, in the order of scoreRewardInfo. limitTime is not considered.
+	/// </summary>
+	public List<Score_Reward_Info> GetClaimableScoreRewards()
+	{
+		return _scoreRewardInfo.FindAll(entry => entry.CanClaim(_score));
+	}
+
+	/// <summary>
+	/// Records a claim that the server has accepted. Returns false and changes nothing when no
+	/// score reward has the given id.
+	/// </summary>
+	public bool MarkRewarded(int id)
+	{
+		Score_Reward_Info reward = FindScoreReward(id);
+		if (reward == null)
+			return false;
+		reward.isReward = true;
+		return true;
+	}
 
 	/// <summary>
 	/// rankNum is optional, so a value of 0 is not written and reads back as 0.
@@ -917,6 +1066,25 @@
 		public Score_Reward_Info() {}
 		
 		/// <summary>
+		/// True when currentScore reaches the score of this entry and it has not been claimed yet.
+		/// A currentScore equal to the entry's score is enough.
+		/// </summary>
+		public bool CanClaim(int currentScore)
+		{
+			return !_isReward && currentScore >= _score;
+		}
+
+		/// <summary>
+		/// Builds the request that claims this entry. It does not look at CanClaim.
+		/// </summary>
+		public Activity_Limited_Reward_Req CreateRewardReq()
+		{
+			Activity_Limited_Reward_Req req = new Activity_Limited_Reward_Req();
+			req.id = _id;
+			return req;
+		}
+
+		/// <summary>
 		/// id uses the same tag 1 int layout as Activity_Limited_Reward_Req.id, so it can be copied
 		/// into that request unchanged.
 		/// </summary>
